A roll can only end by running to its full duration. Nothing lets the game cut one short, for example when an attack should take over from the tail of the roll, and nothing tells a caller that a roll is in progress. Resetting a character in mid-roll also leaves the roll running, with player and monster collisions still switched off for everyone.

Callers should be able to ask whether a roll is running, end it early, and optionally allow that only once its final part has begun. A reset should end a running roll. Rolls nobody interrupts must behave as now.

A roll has one way in and one way out. Roll sets up the total duration and turns off collisions between the player and monster layers, and UpdateRoll turns them on again on the single frame where the timer first reaches that duration. Everything between those two moments is closed to the rest of the game. There is no call that says the roll should stop now, and no public answer to whether one is running.

The cost of that is larger than a character sliding a little too long. Physics.IgnoreLayerCollision is a global setting, as the comment in Roll says, so while one roll is pending every character on those two layers passes through the other side. If the owner stops calling UpdateRoll halfway, the setting is never put back. An interruption therefore has to be a proper operation of this component and not something a caller imitates by no longer updating it.

Reset has the same gap today. It only clears the speed alterations, so a character reset in mid-roll keeps its timer, and the collisions stay off until later UpdateRoll calls bring the timer to the end. GameCharacter does call Reset on this component, probably when a character is being recycled or revived, and that is exactly when leftover roll state is least welcome. I want Reset to end the roll as well.

The running state does not need a new flag. UpdateRoll already defines it as m_rollTimer being less than m_rollDuration, and I can expose that same comparison as IsRolling and have UpdateRoll read it too. A separate boolean would be a second record of the same fact, to be kept in step in Roll, in UpdateRoll and in the cancel. With one definition, the answer a caller gets and the answer UpdateRoll acts on cannot drift apart.

Cancelling then amounts to moving m_rollTimer to m_rollDuration and switching the layer collisions back on at once. Setting the timer alone would be wrong: UpdateRoll does its closing work only if the roll was still running before the frame's time is added, so a timer that is already at the end would skip the restoration for good. Pushing the timer to just below the end and letting UpdateRoll finish would work only if another update arrives, and that is the assumption I am trying to drop.

Take an initial duration of 0.2 s and a final duration of 0.3 s, so m_rollDuration is 0.5, and a Reset when the timer stands at 0.25. Under the present lines the timer stays at 0.25 and collisions stay off; a following UpdateRoll of 0.02 s reaches 0.27, which is below 0.5, so the roll carries on. Under the new lines Reset puts the timer at 0.5 and restores collisions immediately. The same UpdateRoll then finds IsRolling false, takes the timer to 0.52 and skips both the movement branch and the closing branch.

An attack that cuts a roll short should probably not be allowed to erase the evasive first part, and the game data already splits the duration in two. So CancelRoll takes an optional finalPhaseOnly argument, false by default. With the same durations and the timer at 0.1, a restricted request returns false and changes nothing, while an unrestricted one ends the roll. At exactly 0.2 the restricted request succeeds, because the phase test is greater than or equal. That boundary should match the one UpdateRoll uses when it picks the speed, which I still have to check.

CancelRoll returns whether it ended anything, so a caller can decide in one step whether its attack may start. The guard matters for another reason: because the collision setting is global, a cancel or Reset on a character that is not rolling must not touch it, or it would turn collisions back on under somebody else's roll. Two overlapping rolls still share one switch, and whichever finishes first restores it for both. That is already so at a natural end, and counting rollers is a separate question that I leave alone.

The remaining distance needs attention as well. The roll keeps it in m_distanceToTargetPos, whose name ties it to the movement towards a target, and the snap probably reads the same field. A roll that runs out leaves little there, but a cancelled one could leave a good part of its length for a snap to consume. I set it to zero on cancel. The consequence is an ordering rule, cancel first and start the snap afterwards, and I state it in a comment beside the assignment.

I leave m_isMoving untouched. Cancelling a roll does not say what the character does next: it may go straight into another move, or it may stand still. GameCharacter already calls StopMovement, and a caller that wants the character at rest can follow the cancel with that. The debug distance report also stays where it is, in the natural end of UpdateRoll, because comparing a deliberately shortened roll with its planned distance would only produce misleading output.

Both collision calls and the new one go through a small private SetRollCollisionsIgnored, so the layer pair is written once and the start, the natural end and the cancel cannot disagree about it. The comment in Roll says that only UpdateRoll restores the setting, which stops being true, so it has to mention the cancel. The summary on Reset has to mention the roll for the same reason. For a roll nobody interrupts, the comparison and the arguments passed to the physics call are what they are now.

Tests should pin down the transitions. After Roll, IsRolling is true and the layers ignore each other; after CancelRoll it is false, they collide again, and a later UpdateRoll does not move the character. A second CancelRoll returns false. The restricted form is refused just before the initial duration and accepted exactly on it. Reset in mid-roll restores collisions, while Reset on an idle character leaves the layer setting as another roller put it. Finally, an uninterrupted roll going from 0.49 to 0.51 with a duration of 0.5 still restores collisions on that one frame.

@@ -183,6 +183,22 @@
             get { return m_isMoving; }
         }
 
+        /// <summary>
+        /// Tells whether a roll is currently running.
+        /// </summary>
+        public bool IsRolling
+        {
+            get { return m_rollTimer < m_rollDuration; }
+        }
+
+        /// <summary>
+        /// Tells whether a roll is currently running and has gone past its initial phase.
+        /// </summary>
+        public bool IsInFinalRollPhase
+        {
+            get { return IsRolling && m_rollTimer >= MightyBaseGame.GameData.m_rollInitialDuration; }
+        }
+
         /// <summary class="cd-public-function">
         /// Initializes this movement component with given parameters.
         /// </summary>
@@ -199,11 +215,14 @@
         }
 
         /// <summary class="cd-public-function">
-        /// Resets the movement statistics.
+        /// Resets the movement statistics and ends the roll if one is still running.
         /// </summary>
         public void Reset()
         {
             ClearSpeedAlterations();
+            // A roll left running would keep the player and monster collisions switched off for
+            // every character until UpdateRoll reaches its end.
+            CancelRoll();
         }
 
         /// <summary class="cd-public-function">
@@ -395,9 +414,9 @@
             m_rollDuration = gameData.m_rollInitialDuration + gameData.m_rollFinalDuration;
 
             // Players and monsters stop colliding for the whole roll. This is a global physics
-            // setting, so it affects every character on those layers, and UpdateRoll only restores
-            // it on the frame the roll ends.
-            Physics.IgnoreLayerCollision(m_playerCollisionLayer, m_monsterCollisionLayer, true);
+            // setting, so it affects every character on those layers. UpdateRoll restores it on the
+            // frame the roll ends, and CancelRoll restores it when the roll is interrupted.
+            SetRollCollisionsIgnored(true);
         }
         
         /// <summary class="cd-public-function">
@@ -407,7 +426,7 @@
         {
             // This records whether the roll was still running before this frame's time is added,
             // so the end-of-roll work below runs on exactly one frame.
-            bool isRolling = m_rollTimer < m_rollDuration;
+            bool isRolling = IsRolling;
             
             m_rollTimer += Time.deltaTime;
             if (m_rollTimer < m_rollDuration)
@@ -446,13 +465,48 @@
             isRolling = isRolling && m_rollTimer >= m_rollDuration;
             if (isRolling)
             {
-                Physics.IgnoreLayerCollision(m_playerCollisionLayer, m_monsterCollisionLayer, false);
+                SetRollCollisionsIgnored(false);
                 
                 if (MightyBaseGame.GameData.DebugRollDistance)
                 {
                     BHLog.Debug("Evade: traveled " + m_distanceToTargetPos.ToString() + ", should have traveled " + __debugDistance.ToString() + " result = " + (m_distanceToTargetPos == __debugDistance).ToString() + " pos = " + this.character.transform.position.ToString() + "and translation = " + m_rollDirection.ToString());
                 }
             }
+        }
+
+        /// <summary class="cd-public-function">
+        /// Ends the current roll before its full duration and restores the collisions between
+        /// players and monsters. The moving flag is left as it is; StopMovement clears it.
+        /// </summary>
+        /// <param name="finalPhaseOnly">When true, a roll still in its initial phase is left running.</param>
+        /// <return>True if a running roll was ended, false if nothing changed.</return>
+        public bool CancelRoll(bool finalPhaseOnly = false)
+        {
+            // The collision setting is global, so a character that is not rolling must not touch
+            // it: another character may be in the middle of a roll.
+            if (!IsRolling || (finalPhaseOnly && !IsInFinalRollPhase))
+            {
+                return false;
+            }
+
+            // With the timer at the end, the next UpdateRoll sees a finished roll: it neither
+            // moves the character nor repeats the end-of-roll work.
+            m_rollTimer = m_rollDuration;
+            // The snap uses the same remaining distance, so the rest of the roll must not be left
+            // for it. A snap that follows the roll has to be started after this call.
+            m_distanceToTargetPos = 0f;
+            SetRollCollisionsIgnored(false);
+
+            return true;
+        }
+
+        /// <summary class="cd-private-function">
+        /// Switches the collisions between players and monsters off or back on for a roll.
+        /// </summary>
+        /// <param name="ignored">True to let both sides pass through each other.</param>
+        private void SetRollCollisionsIgnored(bool ignored)
+        {
+            Physics.IgnoreLayerCollision(m_playerCollisionLayer, m_monsterCollisionLayer, ignored);
         }
 
         /// <summary class="cd-public-function">
